The tests only ever confirm the export dialog for the two "baja" list types, so nothing checks what happens when the user answers No. Declining should leave the students in the grid and leave their flag in dbo.Alumnos at 1. Without a case for this, a form that marks students regardless of the answer would pass unnoticed. The dialog helper should also be able to refuse dialogs, not only accept them.

InvocaContestando starts a timer that, on every tick, walks Application.OpenForms, records each dialog's caption and calls AcceptButton.PerformClick on it. The baja cases therefore always answer Yes to the ATENCIÓN question. They then check that the grid is emptied and that verifica_tramite_SeguroFacultativo becomes 3 or 2. The negative path of that question has no coverage. If the form marked students before asking, or ignored the answer, every current test would still pass.

I want a second way to answer the same dialogs, pressing their cancel button instead. The clean split is to move the body of the helper into one method that takes a Func<Form, IButtonControl> picking the button to press. InvocaContestando then becomes a one-line forwarder passing f => f.AcceptButton, so its signature and behaviour stay exactly as the existing callers use them. A sibling, InvocaRechazando, passes f => f.CancelButton. I prefer this to a bool flag before the params array, because a bool would read poorly at call sites and would sit awkwardly next to the trailing params argumentos. The timer loop itself is unchanged except that it presses boton(abierta) instead of abierta.AcceptButton.

The new theory mirrors BajaDelSeguroFacultativo_MarcaALosAlumnosYLosQuitaDeLaLista for types 2 and 3. It generates the list, runs timerExportar_Tick through InvocaRechazando, and expects exactly one dialog captioned ATENCIÓN. It then checks that the NumeroCuenta column still holds the single account and that the student's flag, read by clave_unica = int.Parse(cuenta), is still "1". For type 2 that means the grid still shows "0000001005" and clave_unica 1005 still reads 1, where the accepting case gives an empty grid and 3. For type 3 it means "0000001008" and 1, against the accepting case's 2. The same finally block resets both students to 1. If a regression did mark them, the next tests would still find them.

One assumption still has to be checked. The existing helper already relies on these dialogs being forms in OpenForms with an AcceptButton. The refusing variant additionally relies on the confirmation form setting CancelButton to its No button, which is probably so for a Yes/No dialog. If it were null, the timer tick would throw and the test would fail loudly rather than pass silently, which is acceptable.

Nothing else in the file changes. The comment above the shared helper is reworded so that it no longer claims the timer always presses the default button.

@@ -179,9 +179,40 @@
         }
     }
 
-    // A timer presses the default button of each dialog that the call opens (Yes for the export's
-    // question, OK for an error) in its own message loop; gives back the dialogs' captions.
-    static List<string> InvocaContestando(FormSeguroFacultativo form, string metodo, params object[] argumentos)
+    [Theory]
+    [InlineData(2, "0000001005")]
+    [InlineData(3, "0000001008")]
+    public void BajaDelSeguroFacultativo_RechazadaNoMarcaNiQuitaALosAlumnos(int tipo, string cuenta)
+    {
+        FormSeguroFacultativo form = FormCargada();
+        GeneraLista(form, tipo);
+        try
+        {
+            // Answering No to the ATENCIÓN question leaves the list and the flags as they were.
+            Assert.Equal(new[] { "ATENCIÓN" }, InvocaRechazando(form, "timerExportar_Tick", null, EventArgs.Empty));
+
+            Assert.Equal(new[] { cuenta }, Columna(form, "NumeroCuenta"));
+            DataTable banderas = new DataTable();
+            new SqlDataAdapter("SELECT verifica_tramite_SeguroFacultativo FROM dbo.Alumnos WHERE clave_unica = " + int.Parse(cuenta), ConnectionString).Fill(banderas);
+            Assert.Equal("1", banderas.Rows[0][0].ToString());
+        }
+        finally
+        {
+            new SqlDataAdapter("UPDATE dbo.Alumnos SET verifica_tramite_SeguroFacultativo = 1 WHERE clave_unica IN (1005, 1008)", ConnectionString).Fill(new DataTable());
+        }
+    }
+
+    // Presses the default button of each dialog (Yes for the export's question, OK for an error).
+    static List<string> InvocaContestando(FormSeguroFacultativo form, string metodo, params object[] argumentos) =>
+        InvocaRespondiendo(form, f => f.AcceptButton, metodo, argumentos);
+
+    // Presses the cancel button of each dialog (No for the export's question).
+    static List<string> InvocaRechazando(FormSeguroFacultativo form, string metodo, params object[] argumentos) =>
+        InvocaRespondiendo(form, f => f.CancelButton, metodo, argumentos);
+
+    // A timer presses the button that boton picks on each dialog that the call opens, in its own
+    // message loop; gives back the dialogs' captions.
+    static List<string> InvocaRespondiendo(FormSeguroFacultativo form, Func<Form, IButtonControl> boton, string metodo, params object[] argumentos)
     {
         List<string> dialogos = new List<string>();
         using (Timer contesta = new Timer { Interval = 200 })
@@ -193,7 +224,7 @@
                 foreach (Form abierta in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                 {
                     dialogos.Add(abierta.Text);
-                    abierta.AcceptButton.PerformClick();
+                    boton(abierta).PerformClick();
                 }
             };
             contesta.Start();
